The per-character extension file for the action space is fragile. A single misspelled task name, or a task name written in the wrong case, makes loading throw. Because the table is never stored after a failure, every later lookup throws again, and agent setup fails for every character, not just the one with the bad entry. Other mistakes are dropped without a trace: a base task listed as an extension, a lone name written without an array, or a missing "characters" object. Loading should keep every valid entry, skip the bad ones, and make the skipped entries and their reasons available to whoever maintains the file.

Today the `Table` getter reads the config in one expression per character. Each element of the value goes through `Enum.Parse(typeof(FightTask), (string)v)`, is filtered to the extension range between `FightTasks.Count` and `FightTasks.ExtendedCount`, and is then made distinct and ordered. Nothing catches an exception along the way. `_table` is only assigned on the last line, so a throw anywhere leaves it null. The next access repeats the same parse and throws again.

The consequences spread well beyond one entry. `ForCharacter` touches `Table` for every non-null character. The agents call `ActionSet.For` during setup, and the lesson code calls `ForCharacter(...).IsBase`. So one typo in one character's list is enough to make setup throw for all characters, including those with no entry at all. A JSON syntax error does the same through `JObject.Parse`.

Some other mistakes fail quietly instead. A name that parses but is a base task, such as `Idle` (which is probably below `FightTasks.Count`), is filtered out by the `Where` with no trace. A value written as a single string rather than an array gives an empty list. The `Select` over a `JValue` enumerates its children, and a value has none. That empty list then means the character silently gets `Base`. If the file has no `characters` object, the `as JObject` yields null and the table is empty, again silently. Enum names are matched case-sensitively, so a name with the wrong case is also a hard failure.

What I want is for loading to be tolerant per element while staying honest about what it skipped. I am choosing to record problems rather than throw a better exception. A single bad entry should not take down the characters whose definitions are fine, and `ForCharacter` already has a well-defined fallback to `Base` for a character with nothing usable. The problems go into a list that is rebuilt on every load and exposed as a read-only `ConfigProblems`. Reading it forces the load, so a tool or a test can validate the file without first looking up a character. `Reload` clears the list together with the table, so a corrected file does not keep reporting stale complaints.

I considered making the whole parse all-or-nothing: on any error, empty table plus a message. But that throws away valid entries for other characters, and with them their action-space sizes. That matters because `FromModel` matches a checkpoint's `task_count` against `ForCharacter(character).Count`. Keeping the good entries keeps more checkpoints loadable. I also rejected case-insensitive character keys. That would change which entries match existing callers, and nothing in the task calls for it.

The per-character work moves into a small `ParseEntry` helper that takes the character name, the token and the problem list. An array is read element by element. A lone string is accepted as a one-element list, because that is clearly what someone writing a single name meant. Any other token type, such as an object or a number standing alone, is reported and yields an empty array. Elements are accepted when they are strings or integers. The old `(string)v` cast turned an integer token into its digits, and `Enum.Parse` accepted those. I keep that working by passing the digits through `Enum.TryParse` with ignore-case set. Anything that fails to parse is reported as an unknown task with its raw JSON text. A parsed value outside the extension range is reported as not being an extended task. The survivors still go through `Distinct` and `OrderBy`, so the order and uniqueness of the resulting tasks are exactly what they were.

JSON errors are caught as `JsonReaderException`. That exception is what `JObject.Parse` raises for malformed text, and also when the top-level token is not an object. Catching it needs a `using Newtonsoft.Json;`, which also provides `Formatting.None` for printing offending tokens. File read errors are not caught. A config that exists but cannot be read is an environment problem, not a content problem, and hiding it would be wrong. A missing file stays what it is today: an empty table and no problems. A missing `characters` object still gives an empty table, but now leaves a note.

Two examples. First, a character mapped to an array of two valid extension names plus one misspelled name. Today `Enum.Parse` throws `ArgumentException` on the misspelling, and every `ForCharacter` call throws. With the change, that character gets `Base` plus the two valid tasks, so `Count` is 22. `ConfigProblems` holds one line naming the character and the quoted bad name. Any checkpoint trained with 22 tasks for that character resolves through `FromModel`. One trained with 23 falls back to `Full`. Second, a character mapped to the bare string of one valid extension name. Today that character silently gets `Base`, with count 20. With the change it gets a 21-task set and no problem is recorded.

Callers will notice these differences. Lookups no longer throw for bad names or malformed JSON. A lone string now counts as a definition. Names match regardless of case. Where every name in an entry is invalid, the character quietly falls back to `Base`, and the only sign of it is in `ConfigProblems`. I am updating the `ForCharacter` summary to say that an entry with no valid task also gives the base space, the `Reload` summary to mention the problem list, and the comment in the getter to cover the unparseable-file case.

Tests should pin down several things. A mixed valid/invalid array keeps the valid tasks in enum order and reports each bad one. A lone string is accepted. Mixed-case names resolve. A numeric string such as the index of an extension task still works. A base task is reported and dropped. Malformed JSON produces an empty table with exactly one problem, and no exception. After `Reload` and a corrected file, `ConfigProblems` is empty. Each test needs to call `Reload` first, since the table is static.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SF2AI.Core.Fighting {
@@ -47,30 +48,75 @@
         public static string ConfigPath => Path.Combine(ProjectPaths.Config, "fighting", "extended_actions.json");
 
         static Dictionary<string, FightTask[]> _table;
+        static List<string> _problems;
         /// <summary>
-        /// The table is loaded on first use. Reload only drops it, and the next access rereads the
-        /// file.
+        /// The table is loaded on first use. Reload only drops it along with its problem list, and
+        /// the next access rereads the file.
         /// </summary>
-        public static void Reload() => _table = null;
+        public static void Reload() { _table = null; _problems = null; }
+
+        /// <summary>
+        /// Entries of the definition file that could not be used, one line each. Empty when the
+        /// file is absent or fully valid. Reading this loads the table if needed.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigProblems {
+            get { var _ = Table; return _problems; }
+        }
 
         static Dictionary<string, FightTask[]> Table {
             get {
                 if (_table != null) return _table;
                 var t = new Dictionary<string, FightTask[]>();
-                // With no file, the table is empty and every character gets Base.
+                var problems = new List<string>();
+                // With no file, the table is empty and every character gets Base. A file that cannot
+                // be parsed is treated the same way, and the reason is kept in ConfigProblems.
                 if (File.Exists(ConfigPath)) {
-                    var root = JObject.Parse(File.ReadAllText(ConfigPath))["characters"] as JObject;
+                    JObject root = null;
+                    try {
+                        root = JObject.Parse(File.ReadAllText(ConfigPath))["characters"] as JObject;
+                        if (root == null) problems.Add("no \"characters\" object");
+                    } catch (JsonReaderException e) {
+                        problems.Add("invalid JSON: " + e.Message);
+                    }
                     if (root != null)
                         foreach (var p in root.Properties())
-                            t[p.Name] = p.Value.Select(v => (FightTask)Enum.Parse(typeof(FightTask), (string)v))
-                                         .Where(x => (int)x >= FightTasks.Count && (int)x < FightTasks.ExtendedCount)
-                                         .Distinct().OrderBy(x => x).ToArray();
+                            t[p.Name] = ParseEntry(p.Name, p.Value, problems);
                 }
+                _problems = problems;
                 return _table = t;
             }
         }
 
-        /// <summary>캐릭터의 행동 공간. 미등록이면 기본 20.</summary>
+        /// <summary>
+        /// Reads one character's list. A single name is accepted as well as an array. Names are
+        /// matched without regard to case; unknown names and tasks outside the extension range are
+        /// skipped and reported, and the rest of the entry is kept.
+        /// </summary>
+        static FightTask[] ParseEntry(string character, JToken value, List<string> problems) {
+            IEnumerable<JToken> items;
+            if (value.Type == JTokenType.Array) items = value.Children();
+            else if (value.Type == JTokenType.String) items = new[] { value };
+            else {
+                problems.Add(character + ": expected a task name or an array of names, got " + value.Type);
+                return new FightTask[0];
+            }
+            var tasks = new List<FightTask>();
+            foreach (var v in items) {
+                var name = v.Type == JTokenType.String || v.Type == JTokenType.Integer ? (string)v : null;
+                if (name == null || !Enum.TryParse(name, true, out FightTask x)) {
+                    problems.Add(character + ": unknown task " + v.ToString(Formatting.None));
+                    continue;
+                }
+                if ((int)x < FightTasks.Count || (int)x >= FightTasks.ExtendedCount) {
+                    problems.Add(character + ": " + x + " is not an extended task");
+                    continue;
+                }
+                tasks.Add(x);
+            }
+            return tasks.Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>캐릭터의 행동 공간. 미등록이거나 유효한 확장 태스크가 없으면 기본 20.</summary>
         public static ActionSet ForCharacter(string character) {
             if (character != null && Table.TryGetValue(character, out var extra) && extra.Length > 0)
                 return new ActionSet(Base.Tasks.Concat(extra));
